The clock on the main menu is inconsistent. When the window loads it shows the long date followed by the time. From the first timer tick onward it shows only the time, so the date disappears almost at once. Users should see the date for as long as the menu is open, and it should move on by itself after midnight. Some users may prefer the compact time-only clock, so a click on the clock should switch between date with time and time alone. The switch should take effect immediately and last while the window stays open.

Today the clock label is written in two places, and each uses a different format. `Hauptmenü_Load` sets `lblZeit.Text` to `DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString()`. `timer1_Tick` overwrites it with `DateTime.Now.ToLongTimeString()` alone. The comment above the tick line admits that the date shows only until the first tick. The flicker from the full date to a bare time is not a deliberate feature. It happens because the two handlers build the text independently.

An example makes this concrete. If the menu loads at 14:05:07, the label first reads the long date of that day, a space, then 14:05:07. After the next tick it reads just 14:05:08, and the date never comes back. With the change, the first tick reads the long date followed by 14:05:08. If the user clicks the clock, it reads 14:05:08 straight away, and every later tick keeps the time-only form. A second click brings the date back.

The root fix is to have one place that decides what the clock shows, and to have both the load handler and the tick handler use it. I give the form a private method, `ZeitText`, that returns the label text. Both handlers assign its result. Because the tick rebuilds the full string every time from the current moment, the date now changes by itself when the day changes, whereas before the date was frozen at load and then simply dropped.

The option to prefer the compact form needs one piece of state. I add a private `bool nurUhrzeit`. It starts false, so the default is date with time. That matches what the window already shows at load and what the tick was evidently meant to keep. I make it private, not public like `projektladen` and `berechnungladen`. Those two are flags that `Parameterfile` receives through its constructor. The clock form concerns only this window, and nothing else in the program should need it. The choice is not saved anywhere. It lasts only as long as the window, so no stored settings or files are touched.

For the toggle I use the existing `lblZeit_Click` handler, which is currently empty. Its name follows the designer convention, so it is probably already wired to the label's Click event. That still has to be checked in the designer file, but nothing in this file needs to change for it. The handler flips `nurUhrzeit` and immediately writes `ZeitText()` into the label. Without that second step, the new form would only appear at the next tick, and the click would seem to do nothing for up to one timer interval.

One detail in the new method is deliberate. The old load line calls `DateTime.Now` twice, once for the date and once for the time. Around midnight those two reads could in principle straddle the change of day, producing yesterday's date with a time just after midnight. `ZeitText` reads `DateTime.Now` once into a local and formats both parts from it, so date and time always describe the same moment. The output format itself stays the same: the long date, a single space, the long time, both in the current culture.

I considered an alternative that the code almost suggests: just copying the load line into `timer1_Tick`. That would fix the vanishing date, but it would leave two copies of the format to drift apart again. It would also give the toggle no single place to act on. A helper with a flag keeps the format in one spot and makes the toggle a two-line handler.

Some comments need to follow the behaviour. The tick comment describing the date as visible only until the first tick would become false, so I replace it with one that says each tick rewrites the label in the chosen form. The header comment at the top of the file says the timer keeps the clock current. That is still true, but I extend it to say the form stays the same and that a click on the clock switches between the two forms. The rest of the load handler is unaffected: maximizing the window, resetting `projektladen` and centring `picVisu`. The menu handlers that open `Parameterfile` are not involved either.

Callers see no difference in signatures. `new Hauptmenü()` still works as it does in `Program` and in the tests. Constructing `Parameterfile` with the menu and the two public flags is unchanged, and no public member is renamed. The only observable change is the label text: after a tick it now includes the date unless the user has clicked the clock.

A test should pin down three things, probably by invoking the private handlers through reflection the way the existing tests already call menu handlers by name. First, after `timer1_Tick` the label text starts with today's long date string. Second, after one call to `lblZeit_Click` the label text no longer contains that long date string, and it still does not after another tick. Third, a second click restores the date. Comparing against `DateTime.Now.ToLongDateString()` avoids depending on a particular culture, apart from the tiny risk of running exactly across midnight.

@@ -4,7 +4,8 @@
  * Parameterfile. That window is shown modally, so the menu waits until it closes. The flag pairs
  * are (true, false) to load a project, (false, true) to load a calculation and (false, false) to
  * start a new one. On load the window is maximized, the picture is centred and the date and time
- * are written, and the timer then keeps the clock current.
+ * are written, and the timer then keeps the clock current in the same form. A click on the clock
+ * switches between date with time and time alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         /// </summary>
         public bool projektladen;
         public bool berechnungladen;
+        /// <summary>
+        /// Chosen form of the clock label: false shows the long date followed by the long time,
+        /// true shows the long time alone. It starts false and a click on the label flips it;
+        /// the choice holds only for this window and is not stored.
+        /// </summary>
+        private bool nurUhrzeit;
         private void ProjektladenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             projektladen = true;
@@ -70,13 +77,27 @@
             // Centres the picture in the panel once at load: a 1013 by 388 panel and a 242 by 358
             // picture give (506 − 121, 194 − 179) = (385, 15).
             picVisu.Location = new Point(panContainer.Width / 2 - picVisu.Width / 2, panContainer.Height / 2 - picVisu.Height / 2);
-            lblZeit.Text = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
+            lblZeit.Text = ZeitText();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick overwrites the label with the time alone, so the date written at load
-            // shows only until the first tick.
-            lblZeit.Text = DateTime.Now.ToLongTimeString();
+            // Each tick rewrites the label in the form chosen for the clock, so the date written
+            // at load stays in place and moves on by itself after midnight.
+            lblZeit.Text = ZeitText();
+        }
+
+        /// <summary>
+        /// Text for the clock label in the chosen form. The moment is read once, so date and
+        /// time always belong together, even when the call falls exactly on midnight.
+        /// </summary>
+        private string ZeitText()
+        {
+            DateTime jetzt = DateTime.Now;
+            if (nurUhrzeit)
+            {
+                return jetzt.ToLongTimeString();
+            }
+            return jetzt.ToLongDateString() + " " + jetzt.ToLongTimeString();
         }
 
         private void PicVisu_GIF_Click(object sender, EventArgs e)
@@ -102,7 +123,10 @@
 
         private void lblZeit_Click(object sender, EventArgs e)
         {
-
+            // Switches the clock between date with time and time alone and shows the new form
+            // at once instead of waiting for the next tick.
+            nurUhrzeit = !nurUhrzeit;
+            lblZeit.Text = ZeitText();
         }
     }
 }
